A paralysed player is frozen for a full minute and hears nothing until the whisper that the effect has ended. In the meantime they cannot tell how long is left, or whether the game has simply stopped responding.

Please have the paralysis timer whisper the seconds remaining, in Spanish like the closing message, at 45, 30 and 15 seconds and then at 3, 2 and 1. The wording should read correctly for a single second. A progress whisper that fails must not cut the countdown short. The one-minute length, the closing whisper and early release should stay as they are.

The timer starts with TiempoRestante at 60000 and takes off 1000 on each Execute call, so a full paralysis lasts sixty calls. The only message in all that time is "El efecto paralizante termino", sent once Frozen is cleared and CanWalk is back on. The constructor comment says outright that this timer, unlike the others, sends no progress whispers. For the player that means a minute of being unable to move with no sign that anything is counting down.

The value needed for a better experience is already there. TiempoRestante holds the milliseconds left, and SendWhisper with a text and 1 is how this class already talks to the player. What is missing is a decision, on each call that does not finish the effect, about whether this is a moment to speak. That belongs in an else branch of the expiry check, so a progress whisper and the closing one can never go out on the same call.

The comment also mentions TiempoCuenta, which the other timers apparently use for their progress messages. I could bring it in here, but it would be a second counter to keep in step with the first, with its own starting value and reset. Since the remaining time moves in even steps of 1000 from 60000, a test on TiempoRestante alone gives the same result with no extra state. The comment therefore has to change: TiempoCuenta stays unused, but for a different reason.

Whispering on every call would be simpler still, but it would put 59 messages in the player's chat before the closing one. A message each 15000 ms gives a sense of progress without drowning out conversation, and a short run over the last 3000 ms tells the player to get ready to move. I keep both figures as named constants so that the rhythm can be tuned without touching the logic. The duration itself I leave alone: the timer is created for "paralizar" with a Tiempo argument, yet the constructor sets 60000 regardless, and changing that would alter how long existing paralyses last.

Two values show the difference. When a call brings TiempoRestante down to 45000, the present code says nothing; the new code finds that it divides evenly by 15000 and whispers "Quedan 45 segundos de paralisis". When a call brings it to 1000, the present code is again silent, while the new code sees a value within the final 3000 and whispers "Queda 1 segundo de paralisis", using the singular. At 44000 neither condition holds and both stay quiet. The very first call lands on 59000, so there is no message at 60 seconds.

One risk comes with speaking in the middle of the countdown. The catch in Execute answers any exception by calling Finalizar and does nothing about Frozen. Today the whisper comes after the user has been released, so a failure there does no harm. A progress whisper that threw while the user was still frozen would end the timer and probably leave them stuck, with nothing left to free them. So the progress whisper gets its own try and catch, and a failed one is dropped. The time has already been taken off by then, so the next call carries on from the right value.

Early release needs no extra work. When something else clears Frozen, the timer gives walking back and ends, and since the new whisper sits only on the path where time is still being counted, no stale message follows. The texts go without accents, as "termino" does in the closing message, so the player sees one consistent style.

A test should run sixty calls on a frozen user and expect exactly six progress whispers, at 45, 30, 15, 3, 2 and 1, followed by the closing one, with Frozen off and CanWalk on. A second should make a progress whisper throw and check that the user is still released on the sixtieth call. A third should clear Frozen partway and check that no further progress whisper is sent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a room user frozen for 60000 ms, counting down 1000 ms per Execute call. If something else
  * clears Frozen first, the timer gives walking back and ends early. Otherwise, when time runs out,
- * it clears Frozen, restores CanWalk and whispers the player that the effect is over.
+ * it clears Frozen, restores CanWalk and whispers the player that the effect is over. On the way
+ * there it whispers the seconds left: at 45, 30 and 15, and then at 3, 2 and 1.
  */
 namespace Plus.HabboHotel.Roleplay.Tiempos.Tipos
 {
@@ -11,10 +12,16 @@
 
     public class ParalizarTiempo : TiempoRol
     {
+        // Milliseconds between two progress whispers.
+        private const int IntervaloAviso = 15000;
+
+        // With this many milliseconds left or fewer, every Execute call whispers.
+        private const int CuentaFinal = 3000;
+
         public ParalizarTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
-            // Unlike the other timers, this one sends no progress whispers, so TiempoCuenta is
-            // never used.
+            // Unlike the other timers, this one decides on its progress whispers from
+            // TiempoRestante alone, so TiempoCuenta is never used.
             this.TiempoRestante = 60000;
         }
 
@@ -46,6 +53,10 @@
                                 this.Client.SendWhisper("El efecto paralizante termino", 1);
                                 this.Finalizar();
                             }
+                            else if (this.TocaAvisar())
+                            {
+                                this.AvisarRestante();
+                            }
                         }
                     }
                     else
@@ -63,5 +74,27 @@
                 this.Finalizar();
             }
         }
+
+        private bool TocaAvisar()
+        {
+            return this.TiempoRestante <= CuentaFinal || this.TiempoRestante % IntervaloAviso == 0;
+        }
+
+        private void AvisarRestante()
+        {
+            // A failed whisper must not reach the catch in Execute: that would end the timer
+            // with the user still frozen.
+            try
+            {
+                string Texto = this.TiempoRestante == 1000
+                    ? "Queda 1 segundo de paralisis"
+                    : "Quedan " + (this.TiempoRestante / 1000) + " segundos de paralisis";
+                this.Client.SendWhisper(Texto, 1);
+            }
+            catch (Exception)
+            {
+                // Only this whisper is lost; the next Execute call goes on counting down.
+            }
+        }
     }
 }
